Most enums in CSConfig get their numbers implicitly, by position. Yet these values cross integer boundaries all over the program. The EQ type is cast to int or byte when written into config data. The stethoscope type is cast back from an int. The receiver type is chosen as an app setting. ClearStethRcvrEnum even carries a comment warning that inserting a member renumbers everything after it.

Every member's number should be readable at its declaration and fixed there, so that reordering or inserting members cannot silently change what stored or transmitted numbers mean. No value may change.

Right now the enums in CSConfig set their values in different ways. Some set nothing: SourceStethoscopeType, MercuryRole and ClearStethRcvrEnum (apart from Unknown = 0). Others set only the first member and leave the rest to the compiler: sSOIP_TYPES starts at SSOIP_BELL = 1, AudioOutputType at RNKSteth = 0, AudioConnectionStatus at NotConnected = 0. Each later member is the one before it plus one. To know what number a member stands for, a reader has to count lines.

That would not matter if these enums stayed inside the process, but they don't. Callers write (int)CSConfig.sSOIP_TYPES.SSOIP_DIAPHRAGM and (Byte)CSConfig.sSOIP_TYPES.SSOIP_EXTENDED_RANGE into config structures. The main window turns configData.StethType back into a SourceStethoscopeType with a plain cast. The message handlers pick a ClearStethRcvrEnum to match an app setting, which is probably persisted as its number. In each case the integer is the contract, and today that integer depends only on where a line sits.

ClearStethRcvrEnum is the worst case, and its own summary says so. Enhanced comes after six placeholders, Unused1 through Unused6. Its value, 11, exists only because of that count. Removing one placeholder as "unused", or adding a member near Cylaro, would quietly move Enhanced to another number. Any saved or exchanged 11 would then decode as something else, and nothing would fail to compile. The placeholders only make sense as reserved numbers, and that intent is currently invisible.

The code suggests a few alternatives. I could leave it as is and rely on the warning comment, but a comment is exactly what gets skipped during a quick edit. I could move Enhanced up next to the others, but that renumbers it, which is the thing to avoid. I could cast ints into plain constants, but that would break every caller that uses these as enums. Assigning an explicit number to every member is the usual idiom for enums whose values are stored or sent. It keeps all names and types, and it moves the contract onto the line where the member is declared.

Every explicit number has to equal what the compiler assigns today.

SourceStethoscopeType becomes:
- STETHTYPE_PCP_USB = 0
- STETHTYPE_TYPE2 = 1
- STETHTYPE_CYLARO = 2
- STETHTYPE_CONNECTION_SHUT_DOWN = 3

MercuryRole becomes RoleNone = 0, RoleSender = 1, RoleReceiver = 2, RoleStandalone = 3.

sSOIP_TYPES keeps SSOIP_BELL = 1 and gains SSOIP_DIAPHRAGM = 2, SSOIP_EXTENDED_RANGE = 3 and eEQTypePrivateLabel = 4.

AudioOutputType gains CylaroSteth = 1 and NotConfigured = 2. AudioConnectionStatus gains Connected = 1.

ClearStethRcvrEnum becomes ClearSteth = 1, ClearCast = 2, Cylaro = 3, None = 4, Unused1 through Unused6 = 5 through 10, and Enhanced = 11.

Two worked inputs show that nothing moves. A stored receiver value of 11 cast to ClearStethRcvrEnum gives Enhanced under the present lines, where it is the twelfth member counting from Unknown = 0. It also gives Enhanced under the new lines, because that number is written next to it. A configData.StethType of 2 cast to SourceStethoscopeType gives STETHTYPE_CYLARO in both cases.

The difference shows up on the first future edit. Suppose someone adds a member between Cylaro and None. Today, None, the placeholders and Enhanced would all shift up by one, and a stored 11 would start meaning Unused6. With explicit numbers, None and Enhanced keep 4 and 11.

One edge case needs care. C# allows two enum members to share a value. Explicit numbering therefore does not make the compiler reject a careless insertion. A new member written without a value after Cylaro = 3 would silently become 4 and collide with None. The protection here is that every existing line shows its number, so a bare member stands out. The ClearStethRcvrEnum summary should state the rule directly: new members take an unused number, and existing numbers never change. That comment also has to be rewritten anyway, since "values are implicit" stops being true.

The sSOIP_TYPES summary still holds word for word. Numbering still starts at 1, so an int 0 cast to that type still matches no named member. I leave it alone. For the enums that have no summary yet, I add a short one saying their numbers are explicit and must stay as they are. For SourceStethoscopeType, the reason is concrete: its value is cast to and from int. The rest of the file gets no comment changes.

Defaults are unaffected. default(CSConfig.ClearStethRcvrEnum), which the message handlers use as a starting value, is still Unknown because Unknown is still 0. default(MercuryRole) is still RoleNone, default(AudioOutputType) is still RNKSteth, and default(AudioConnectionStatus) is still NotConnected, since each of them keeps 0. No member is renamed, added or removed, so every caller expression compiles unchanged and gets the same value.

A test should pin the numbers rather than the names, since the numbers are what crosses the boundary. Useful assertions include (int)ClearStethRcvrEnum.Enhanced == 11, (int)ClearStethRcvrEnum.None == 4, (int)sSOIP_TYPES.SSOIP_EXTENDED_RANGE == 3 and (int)SourceStethoscopeType.STETHTYPE_CYLARO == 2. A second check could confirm that Enum.GetValues returns distinct numbers for each of these enums. That would catch the duplicate-value mistake the compiler lets through.

@@ -78,20 +78,26 @@
 				}
 			}
 
+		/// <summary>
+		/// Values are cast to and from int, so every member carries an explicit number that must not change.
+		/// </summary>
 		public enum SourceStethoscopeType
 			{
-			STETHTYPE_PCP_USB,
-			STETHTYPE_TYPE2,
-			STETHTYPE_CYLARO,
-			STETHTYPE_CONNECTION_SHUT_DOWN
+			STETHTYPE_PCP_USB = 0,
+			STETHTYPE_TYPE2 = 1,
+			STETHTYPE_CYLARO = 2,
+			STETHTYPE_CONNECTION_SHUT_DOWN = 3
 			}
 
+		/// <summary>
+		/// Every member carries an explicit number; existing numbers must not change.
+		/// </summary>
 		public enum MercuryRole
 			{
-			RoleNone,
-			RoleSender,
-			RoleReceiver,
-			RoleStandalone
+			RoleNone = 0,
+			RoleSender = 1,
+			RoleReceiver = 2,
+			RoleStandalone = 3
 			}
 
 		/// <summary>
@@ -100,41 +106,48 @@
 		public enum sSOIP_TYPES
 			{
 			SSOIP_BELL = 1,
-			SSOIP_DIAPHRAGM,
-			SSOIP_EXTENDED_RANGE,
-			eEQTypePrivateLabel
+			SSOIP_DIAPHRAGM = 2,
+			SSOIP_EXTENDED_RANGE = 3,
+			eEQTypePrivateLabel = 4
 			}
 
+		/// <summary>
+		/// Every member carries an explicit number; existing numbers must not change.
+		/// </summary>
 		public enum AudioOutputType
 			{
 			RNKSteth = 0,
-			CylaroSteth,
-			NotConfigured
+			CylaroSteth = 1,
+			NotConfigured = 2
 			}
 
+		/// <summary>
+		/// Every member carries an explicit number; existing numbers must not change.
+		/// </summary>
 		public enum AudioConnectionStatus
 			{
 			NotConnected = 0,
-			Connected
+			Connected = 1
 			}
 
 		/// <summary>
-		/// Values are implicit, so inserting a member anywhere renumbers every member after it.
+		/// Every member carries an explicit number. A new member must take an unused number written
+		/// out on its own line; existing numbers, including the reserved Unused1 to Unused6, must not change.
 		/// </summary>
 		public enum ClearStethRcvrEnum
 			{
 			Unknown = 0,
-			ClearSteth,
-			ClearCast,
-			Cylaro,
-			None,
-			Unused1,
-			Unused2,
-			Unused3,
-			Unused4,
-			Unused5,
-			Unused6,
-			Enhanced
+			ClearSteth = 1,
+			ClearCast = 2,
+			Cylaro = 3,
+			None = 4,
+			Unused1 = 5,
+			Unused2 = 6,
+			Unused3 = 7,
+			Unused4 = 8,
+			Unused5 = 9,
+			Unused6 = 10,
+			Enhanced = 11
 			}
 		}
 	}
